In the paint shop the only way to undo colour choices is Cancel, which reverts all four slots at once and immediately leaves for the ShowRoom. A player who has tried several colours cannot put back only the frame, or start over without leaving the scene. There is also no way back to the bike's factory paint once it has been saved over. Slot buttons should be able to revert one slot or all slots to the committed paint, or reset them to stock. The live paint should be repriced as usual, and nothing should be saved or charged until Confirm.

Today the spawner holds two copies of each of the four paint colours. The committed copy lives in mainCol, secCol, detCol and frmCol. The live copy lives in the shared material of mainCube, secCube, detCube and frmCube. In the PaintShop scene, Update compares each pair exactly, sets a 0 or 1 flag per slot, and multiplies each flag by that slot's price. It writes the total into paintjobPriceText and mirrors the live colours onto the four swatches with alpha forced to 1. Confirm copies the live colours into the committed fields and saves them. Cancel copies the committed fields back onto the materials, saves, and fades to ShowRoom.

That leaves the paint shop with a single all-or-nothing undo, and that undo also ends the visit. A player who likes the new main and secondary colours but regrets the frame cannot drop just the frame. The only choice is to cancel everything and come back. Nothing offers the bike's stock paint either, although the stats component holds it as motoOriginalMainColor and its siblings. LoadColors only falls back to those colours when no saved frame key exists. Once a paintjob has been confirmed, the factory look is gone for good.

The same four-way repetition appears in Update, Confirm, Cancel, LoadColors and SaveColors. Every slot is spelled out by hand, so a per-slot operation has nothing to hook into. Adding RevertMainColor, RevertSecColor and so on would repeat the pattern eight more times. Instead I want the slot itself to be a number: 0 for main, 1 for secondary, 2 for detail and 3 for frame. A UI button can then pass that number as an int argument. Small private lookups map a slot number to its cube, live colour, committed colour, stock colour, price and swatch. Color is a struct held in four separate fields, so the committed colour needs both a getter and a setter switch, not a reference.

With those lookups in place, the new public operations are short. RevertSlot sets one slot's live material colour back to its committed colour. ResetSlotToStock sets it to the stock colour from the stats component. RevertAllSlots and ResetAllToStock loop over all four. None of them saves or charges. They only change the live paint. Update then sees the difference from the committed colour and prices it, and Confirm charges and commits it through the existing path.

The point of resetting to stock without charging at once is consistency. Stock paint is just another colour choice. If the committed main colour is blue and the stock main colour is red, ResetSlotToStock(0) makes the live main colour red. On the next frame Update flags slot 0 and the price becomes 300. A following RevertSlot(0) restores blue, the flag drops to 0, the price is 0 again, and CallConfirmPaint would apply it for free. If the stock colour equals the committed one, the reset changes nothing and costs nothing.

A slot number outside 0 to 3 can only come from a wrongly wired button. The public slot methods ignore it instead of touching a null cube. The private lookups return null, Color.black or 0 for such a slot. They are only ever called with loop indices below the slot count or after the range check, so those defaults are never used for real.

Cancel keeps its behaviour: revert every slot, save, fade to ShowRoom. Its reverting part is now just RevertAllSlots, which writes the committed colours onto the same shared materials as before, in the same slot order. Confirm's commit becomes a loop that copies each live colour into its committed field. It then calls SaveColors and starts the fade as before.

Update becomes one loop over the slots. For each slot it reads the live colour and compares it exactly with the committed colour, alpha included. It stores the flag and adds price times flag to paintjobPrice, which starts at 0. Then it forces alpha to 1 on its local copy and puts that on the swatch. The comparison happens before alpha is forced, so it still sees the material's real alpha, as the old code did. The four int flags become one array indexed by slot, and the four scratch colours are no longer needed because the loop uses a local. The worked example still holds. With only main and frame changed the sum is 300*1 + 200*0 + 100*0 + 500*1 = 800, and the price text is still written once per frame after the sum.

The saved format must not move, because existing save data depends on it. The keys are the spawned object's name, then Main, Sec, Det or Frm, then "Color" and R, G or B. A table of the four slot key names in slot order reproduces exactly these strings. For example, "Main" gives the same "MainColorR" the old code wrote by hand. SaveColors still writes only r, g and b for all twelve keys and then calls GamePlayerPrefs.Save once. The order of the SetFloat calls stays channel-grouped within slot, the same order in a loop, which does not matter for storage.

LoadColors needs care about alpha. The old saved branch assigned only r, g and b onto the existing committed field, so the field kept its previous alpha. The loop copies the committed colour, overwrites r, g and b from the keys, and stores it back as both committed and live colour, which keeps that behaviour. The old code read all twelve floats before touching any material, and the loop interleaves reads and writes per slot. Nothing reads the materials in between, so the result is identical. The default branch becomes a loop that takes each stock colour through the same lookup that ResetSlotToStock uses, so both paths agree on what stock means.

The random branch is rewritten as a loop too. The old code drew four random colours in the order main, secondary, detail, frame, and then read them back from the per-renderer material instances. The loop draws in that same order, assigns each draw to renderer.material, and copies it into the committed field. The sequence of Random calls is unchanged, so a seeded run paints the same bike. Because material swaps in a per-renderer instance, later sharedMaterial reads on that renderer return that instance. The new revert and reset methods therefore work on random bikes as well.

Nothing here renames a public member. mainCube, mainCol, selectedmotorcycleName, the swatch Images and paintjobPriceText keep their names and types. Scene setup that assigns the swatches and price text, and tests that read Paint(sp.mainCube) or check for selectedmotorcycleName + "MainColorB", still see the same values. The slot count is a private constant. The only new names a scene author must know are the four public methods and the slot numbering, which their doc comments state.

A test should pin down several cases. After ResetSlotToStock(3) on a bike with saved blue frame paint, Paint(sp.frmCube) equals the stats component's frame colour and sp.frmCol is still blue. Nothing new is written under the frame keys until Confirm. A following RevertSlot(3) gives blue again. RevertAllSlots after changing two slots restores both and leaves the scene loaded. An out-of-range slot such as 4 or -1 changes no cube. Another test should check that SaveColors followed by LoadColors on a fresh spawner round-trips all four colours under the unchanged key names.

The file header describes the paint flow, so it gets a sentence about slot-level revert and stock reset. The comment describing the change flags changes to match the array. The comment on the removed scratch colours goes away with them.

@@ -6,7 +6,9 @@
  * scene, Update compares those live colours with the committed ones in the four Color fields,
  * prices each changed slot, and mirrors the live colours onto opaque UI swatches. Confirm charges
  * the price and commits the live colours, while Cancel restores the committed ones; both save
- * under keys prefixed by the spawned object's name, then fade to ShowRoom.
+ * under keys prefixed by the spawned object's name, then fade to ShowRoom. Inside the scene, one
+ * slot or all four can be reverted to the committed colours or reset to the bike's stock colours;
+ * this only changes the live paint, which Update prices and Confirm commits as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,14 @@
 	public int secColPrice = 200;
 	public int detColPrice = 100;
 	public int frmColPrice = 500;
+
+	/// <summary>
+	/// Paint slots are numbered 0 main, 1 secondary, 2 detail and 3 frame. UI buttons pass these
+	/// numbers to the slot methods. The key names, in slot order, prefix the saved colour keys, so
+	/// "Main" gives "MainColorR", "MainColorG" and "MainColorB".
+	/// </summary>
+	const int SlotCount = 4;
+	static readonly string[] slotKeyNames = { "Main", "Sec", "Det", "Frm" };
 	
 	/// <summary>
 	/// Committed colours: SaveColors stores these, Cancel restores them, and Update charges for any
@@ -65,25 +75,16 @@
 
 	public int paintjobPrice;
 	/// <summary>
-	/// Each flag is 0 or 1 and is multiplied by its slot price in Update.
-	/// </summary>
-	int mainColChanged = 0;
-	int secColChanged = 0;
-	int detColChanged = 0;
-	int frmColChanged = 0;
+	/// One flag per slot, indexed by slot number. Each is 0 or 1 and is multiplied by its slot
+	/// price in Update.
+	/// </summary>
+	int[] slotChanged = new int[SlotCount];
 	public Text paintjobPriceText;
 
 	public Image mCol;
 	public Image sCol;
 	public Image dCol;
 	public Image fCol;
-	/// <summary>
-	/// Scratch copies, so alpha can be forced to 1 before a colour is shown on a swatch.
-	/// </summary>
-	Color inMCol;
-	Color inSCol;
-	Color inDCol;
-	Color inFCol;
 
 	void Awake ()
 	{
@@ -95,44 +96,25 @@
 	{
 		if (Application.loadedLevelName == "PaintShop")
 		{
-			// An exact Color comparison, so even a tiny change to a channel counts as a change and
-			// is charged.
-			if (mainCol != mainCube.renderer.sharedMaterial.color) mainColChanged = 1;
-			else mainColChanged = 0;
-
-			if (secCol != secCube.renderer.sharedMaterial.color) secColChanged = 1;
-			else secColChanged = 0;
-
-			if (detCol != detCube.renderer.sharedMaterial.color) detColChanged = 1;
-			else detColChanged = 0;
-			
-			if (frmCol != frmCube.renderer.sharedMaterial.color) frmColChanged = 1;
-			else frmColChanged = 0;
-
 			// Worked example: if main and frame changed but the others did not, the price is 300*1
 			// + 200*0 + 100*0 + 500*1 = 800. With no changes the price is 0, which
 			// CallConfirmPaint treats as free.
-			paintjobPrice = mainColPrice*mainColChanged + secColPrice*secColChanged + detColPrice*detColChanged + frmColPrice*frmColChanged;
+			paintjobPrice = 0;
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				Color live = GetLiveColor(slot);
+				// An exact Color comparison, alpha included, so even a tiny change to a channel
+				// counts as a change and is charged.
+				if (GetCommittedColor(slot) != live) slotChanged[slot] = 1;
+				else slotChanged[slot] = 0;
+				paintjobPrice += GetSlotPrice(slot)*slotChanged[slot];
+
+				// The swatch always shows the colour fully opaque, whatever alpha the material has.
+				live.a = 1;
+				GetSlotSwatch(slot).color = live;
+			}
 
 			paintjobPriceText.text = "Cost: " + gameManagerSingleton.Instance.CurrencyToStringNoText(paintjobPrice);
-
-			// Swatches
-			inMCol = mainCube.renderer.sharedMaterial.color;
-			// The swatch always shows the colour fully opaque, whatever alpha the material has.
-			inMCol.a = 1;
-			mCol.color = inMCol;
-
-			inSCol = secCube.renderer.sharedMaterial.color;
-			inSCol.a = 1;
-			sCol.color = inSCol;
-
-			inDCol = detCube.renderer.sharedMaterial.color;
-			inDCol.a = 1;
-			dCol.color = inDCol;
-
-			inFCol = frmCube.renderer.sharedMaterial.color;
-			inFCol.a = 1;
-			fCol.color = inFCol;
 		}
 	}
 
@@ -244,10 +226,7 @@
 			gameManagerSingleton.Instance.CurrencyTake(paintjobPrice);
 			
 			//apply new colors to motorcycle
-			mainCol = mainCube.renderer.sharedMaterial.color;
-			secCol = secCube.renderer.sharedMaterial.color;
-			detCol = detCube.renderer.sharedMaterial.color;
-			frmCol = frmCube.renderer.sharedMaterial.color;
+			for (int slot = 0; slot < SlotCount; slot++) SetCommittedColor(slot, GetLiveColor(slot));
 			SaveColors();
 	
 			StartCoroutine(WaitAndLoad("ShowRoom"));
@@ -258,12 +237,40 @@
 	public void Cancel()
 	{
 		//revert to last held colors
-		mainCube.renderer.sharedMaterial.color = mainCol;
-		secCube.renderer.sharedMaterial.color = secCol;
-		detCube.renderer.sharedMaterial.color = detCol;
-		frmCube.renderer.sharedMaterial.color = frmCol;
+		RevertAllSlots();
 		SaveColors();
 		StartCoroutine(WaitAndLoad("ShowRoom"));
+	}
+
+	/// <summary>
+	/// Puts one slot's live paint back to its committed colour, without saving or leaving the
+	/// scene. Slots are 0 main, 1 secondary, 2 detail and 3 frame; any other number is ignored.
+	/// </summary>
+	public void RevertSlot(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount) return;
+		SetLiveColor(slot, GetCommittedColor(slot));
+	}
+
+	public void RevertAllSlots()
+	{
+		for (int slot = 0; slot < SlotCount; slot++) RevertSlot(slot);
+	}
+
+	/// <summary>
+	/// Puts one slot's live paint to the bike's stock colour. Nothing is saved or charged here: if
+	/// the stock colour differs from the committed one, Update prices the slot and Confirm charges
+	/// it like any other change. Slot numbers as for RevertSlot; any other number is ignored.
+	/// </summary>
+	public void ResetSlotToStock(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount) return;
+		SetLiveColor(slot, GetStockColor(slot));
+	}
+
+	public void ResetAllToStock()
+	{
+		for (int slot = 0; slot < SlotCount; slot++) ResetSlotToStock(slot);
 	}
 
 	IEnumerator WaitAndLoad(string level)
@@ -284,51 +291,39 @@
 			if (GamePlayerPrefs.HasKey(selectedmotorcycleName + "FrmColorR")) //Colors are saved, load them
 			{
 				//actual color transfer
-				mainCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorR");
-				mainCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorG");
-				mainCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "MainColorB");
-				secCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorR");
-				secCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorG");
-				secCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "SecColorB");
-				detCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorR");
-				detCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorG");
-				detCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "DetColorB");
-				frmCol.r = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorR");
-				frmCol.g = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorG");
-				frmCol.b = GamePlayerPrefs.GetFloat(selectedmotorcycleName + "FrmColorB");
-
-				mainCube.renderer.sharedMaterial.color = mainCol;
-				secCube.renderer.sharedMaterial.color = secCol;
-				detCube.renderer.sharedMaterial.color = detCol;
-				frmCube.renderer.sharedMaterial.color = frmCol;
+				for (int slot = 0; slot < SlotCount; slot++)
+				{
+					string keyBase = selectedmotorcycleName + slotKeyNames[slot] + "Color";
+					// Only r, g and b are read, so the committed colour keeps its alpha.
+					Color loaded = GetCommittedColor(slot);
+					loaded.r = GamePlayerPrefs.GetFloat(keyBase + "R");
+					loaded.g = GamePlayerPrefs.GetFloat(keyBase + "G");
+					loaded.b = GamePlayerPrefs.GetFloat(keyBase + "B");
+					SetCommittedColor(slot, loaded);
+					SetLiveColor(slot, loaded);
+				}
 			}
 			else //No colors stored, getting default colors
 			{
 				// The defaults come from the stats component and are not saved here.
-				mainCol = MotoStatsScript.motoOriginalMainColor;
-				secCol = MotoStatsScript.motoOriginalSecColor;
-				detCol = MotoStatsScript.motoOriginalDetailColor;
-				frmCol = MotoStatsScript.motoOriginalFrameColor;
-
-				mainCube.renderer.sharedMaterial.color = mainCol;
-				secCube.renderer.sharedMaterial.color = secCol;
-				detCube.renderer.sharedMaterial.color = detCol;
-				frmCube.renderer.sharedMaterial.color = frmCol;
+				for (int slot = 0; slot < SlotCount; slot++)
+				{
+					SetCommittedColor(slot, GetStockColor(slot));
+					SetLiveColor(slot, GetStockColor(slot));
+				}
 			}
 		}
 		else //do only if random motorcycle
 		{
 			// Uses material rather than sharedMaterial, which gives this renderer its own
 			// instance, so random colours don't alter the shared asset.
-			mainCube.renderer.material.color = GetRandomHSV();
-			secCube.renderer.material.color = GetRandomHSV();
-			detCube.renderer.material.color = GetRandomHSV();
-			frmCube.renderer.material.color = GetRandomHSV();
+			// Colours are drawn in slot order: main, secondary, detail, frame.
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				GetSlotCube(slot).renderer.material.color = GetRandomHSV();
+				SetCommittedColor(slot, GetSlotCube(slot).renderer.material.color);
+			}
 			
-			mainCol = mainCube.renderer.material.color;
-			secCol = secCube.renderer.material.color;
-			detCol = detCube.renderer.material.color;
-			frmCol = frmCube.renderer.material.color;
 		}
 	}
 
@@ -344,20 +339,101 @@
 	{
 		// Only r, g and b are stored. LoadColors likewise sets only those channels, so a loaded
 		// colour keeps whatever alpha its field already had.
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorR", mainCol.r);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorG", mainCol.g);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "MainColorB", mainCol.b);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorR", secCol.r);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorG", secCol.g);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "SecColorB", secCol.b);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorR", detCol.r);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorG", detCol.g);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "DetColorB", detCol.b);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorR", frmCol.r);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorG", frmCol.g);
-		GamePlayerPrefs.SetFloat(selectedmotorcycleName + "FrmColorB", frmCol.b);
+		for (int slot = 0; slot < SlotCount; slot++)
+		{
+			string keyBase = selectedmotorcycleName + slotKeyNames[slot] + "Color";
+			Color saved = GetCommittedColor(slot);
+			GamePlayerPrefs.SetFloat(keyBase + "R", saved.r);
+			GamePlayerPrefs.SetFloat(keyBase + "G", saved.g);
+			GamePlayerPrefs.SetFloat(keyBase + "B", saved.b);
+		}
 
 		// Flushes all twelve keys to storage at once.
 		GamePlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Slot lookups, numbered 0 main, 1 secondary, 2 detail and 3 frame. A slot outside that range
+	/// yields null, black or 0; callers only pass slots in range.
+	/// </summary>
+	GameObject GetSlotCube(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return mainCube;
+			case 1: return secCube;
+			case 2: return detCube;
+			case 3: return frmCube;
+			default: return null;
+		}
+	}
+
+	Color GetLiveColor(int slot)
+	{
+		return GetSlotCube(slot).renderer.sharedMaterial.color;
+	}
+
+	void SetLiveColor(int slot, Color color)
+	{
+		GetSlotCube(slot).renderer.sharedMaterial.color = color;
+	}
+
+	Color GetCommittedColor(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return mainCol;
+			case 1: return secCol;
+			case 2: return detCol;
+			case 3: return frmCol;
+			default: return Color.black;
+		}
+	}
+
+	void SetCommittedColor(int slot, Color color)
+	{
+		switch (slot)
+		{
+			case 0: mainCol = color; break;
+			case 1: secCol = color; break;
+			case 2: detCol = color; break;
+			case 3: frmCol = color; break;
+		}
+	}
+
+	Color GetStockColor(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return MotoStatsScript.motoOriginalMainColor;
+			case 1: return MotoStatsScript.motoOriginalSecColor;
+			case 2: return MotoStatsScript.motoOriginalDetailColor;
+			case 3: return MotoStatsScript.motoOriginalFrameColor;
+			default: return Color.black;
+		}
+	}
+
+	int GetSlotPrice(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return mainColPrice;
+			case 1: return secColPrice;
+			case 2: return detColPrice;
+			case 3: return frmColPrice;
+			default: return 0;
+		}
+	}
+
+	Image GetSlotSwatch(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return mCol;
+			case 1: return sCol;
+			case 2: return dCol;
+			case 3: return fCol;
+			default: return null;
+		}
+	}
 }
